Some tests in the plugin test class can pass without proving anything, or can break each other depending on the order they run in. The runner-button test sets the player count to 3 just before it checks that the three-runner button stored 3, so that check passes whether or not the button writes anything. The editor-platform test changes the application platform and never changes it back. The device-platform analytics test, which expects bridge calls, may then run against an editor platform. Each test should start from a known state and check only what the code under test did.

The runner test has the clearest flaw. It first clicks a one-runner button and checks that row1 appears, the panel hides and `PLAYER_COUNT` reads 1. Then it calls `PlayerPrefs.SetInt("PLAYER_COUNT", 3)`, builds a fresh panel with a `ThreeRunnersScript` button, clicks it, and asserts that `PLAYER_COUNT` is 3. The test wrote that 3 itself one line earlier. If the three-runner click stored nothing, `GetInt` would still return 3 and the assertion would pass. The count check for that button proves nothing. Only the panel check does any work.

Take a three-runner script whose click hides its panel but forgets the count. Today the sequence is: seed 3, click, read 3, pass. What I want is to seed a value the button must overwrite. Then the same broken script gives: seed 1, click, read 1, and the test fails with expected 3 and actual 1. Seeding 1 is the natural choice, since it is the count a one-runner click leaves behind. A three-runner button that does its job turns it into 3.

The first half of the test has a milder version of the same problem. It never sets `PLAYER_COUNT` before clicking, so the check for 1 depends on whatever the store held on entry. That is probably a clean store, if the base class resets it, but the test should not depend on that. I will seed 0 before the one-runner click, which the button never writes. Then only the button's own write can make the check read 1.

I could keep one method and simply drop the `SetInt(…, 3)` line, letting the 1 left by the first click serve as the seed. That would work, but the second half would then silently depend on the first half running and succeeding. Splitting the method into two facts, one per button, is cleaner. Each gets its own panel, its own explicit seed and a name that says which button failed. The `Button<T>` helper already builds each button under a bare panel, so the two tests stay short. The three-runner test keeps the reference that `Button<ThreeRunnersScript>` returns and sends `OnClick` to its game object, exactly as today. No row fields are set on that script, which matches the present test.

The second problem is the editor-platform theory. It assigns `Application.platform = platform` for `OSXEditor` and then `WindowsEditor`, and it never restores the earlier value. `Application.platform` is a static on the test host. Unless the base constructor probably puts it back on every run, whichever test comes next inherits an editor platform. `AnalyticsReachTheAgentWithTheActivityAndKey` expects `onStartSession`, `logEvent` and `onEndSession` on the `FlurryAgent` class. Run after the `WindowsEditor` case, it would record no bridge calls at all. Its first assertion would then compare the three names against an empty list, and the message would point at the plugin instead of the leaked platform.

I will fix this at both ends. In the editor theory, I capture the current platform first, set the one under test, and wrap the clear, the three analytics calls and the `Assert.Empty` in a try/finally that restores the captured value. The restore then also happens when the assertion fails. In the agent test, I add two precondition checks that the platform is neither `OSXEditor` nor `WindowsEditor`. These are the same two values the theory uses, so a leak from anywhere else fails with a message about the platform and not a puzzling empty call list. I put these checks before the existing `calls.Clear()` and keep that line's comment about `Host.Start` as it is, since it stays true.

The ground test has a smaller case of the same thing. Its first `Engine.Step()` asserts that ground1 moved from 0 to -20. It only sets `IS_GAME_OVER` later, to 1 and then back to 0. If a run left `IS_GAME_OVER` at 1 and that flag changes how the tiles scroll, the first check would test something other than normal play. Setting the flag to 0 right after the `RowScript` is attached makes the start state explicit. The later steps, including the 2028 check for ground2 and the leapfrog to ground2's x plus 2048, stay as they are.

There are a few edge cases. The theory runs twice, and with the restore each case starts from the same platform as the other. The order xunit picks for the two cases no longer matters. Seeding `PLAYER_COUNT` with 0 assumes the one-runner button never writes 0, which its own comment rules out since it stores 1. Seeding 1 for the three-runner button assumes the button overwrites rather than adds. If it added 2, the test would still read 3. That is the documented outcome, so I accept it.

Nothing outside this file changes. The test method rename touches no caller, because nothing refers to test names. Every existing assertion keeps its expected values: row1 shown, both panels hidden, counts of 1 and 3, the `FlurryAgent` call list and arguments, and the ground positions and block ranges. Together the tests now pin down that each runner button writes its own count, that the editor theory leaves the platform as it found it, and that the agent test and the ground test start from a stated platform and a cleared game-over flag.

@@ -12,6 +12,10 @@
 public class PluginTests : SceneTest {
 	[Fact]
 	public void AnalyticsReachTheAgentWithTheActivityAndKey () {
+		// The bridge is only used off the editor, so the platform must not be an editor one left
+		// over from another test.
+		Assert.NotEqual(RuntimePlatform.OSXEditor, Application.platform);
+		Assert.NotEqual(RuntimePlatform.WindowsEditor, Application.platform);
 		// The calls are cleared because the base constructor's Host.Start has already recorded
 		// some.
 		AndroidJavaObject.calls.Clear();
@@ -31,13 +35,19 @@
 	[InlineData(RuntimePlatform.OSXEditor)]
 	[InlineData(RuntimePlatform.WindowsEditor)]
 	public void AnalyticsStayOffTheBridgeInTheEditor (RuntimePlatform platform) {
-		// On the editor platforms, no analytics call reaches the Java bridge.
+		// On the editor platforms, no analytics call reaches the Java bridge. The platform is put
+		// back afterwards, so tests that expect the bridge calls do not inherit an editor one.
+		RuntimePlatform previous = Application.platform;
 		Application.platform = platform;
-		AndroidJavaObject.calls.Clear();
-		FlurryPlugin.startSession();
-		FlurryPlugin.logEvent("Event");
-		FlurryPlugin.endSession();
-		Assert.Empty(AndroidJavaObject.calls);
+		try {
+			AndroidJavaObject.calls.Clear();
+			FlurryPlugin.startSession();
+			FlurryPlugin.logEvent("Event");
+			FlurryPlugin.endSession();
+			Assert.Empty(AndroidJavaObject.calls);
+		} finally {
+			Application.platform = previous;
+		}
 	}
 
 	[Fact]
@@ -59,19 +69,29 @@
 	}
 
 	[Fact]
-	public void RunnerButtonsHideTheirPanel () {
+	public void OneRunnerButtonShowsRow1AndHidesItsPanel () {
 		GameObject panel = new GameObject("Panel"), row1 = new GameObject("row1");
 		row1.SetActive(false);
 		Button<OneRunnerScript>(panel).row1 = row1;
+		// The count is seeded with a value the button never writes, so the check below can only
+		// pass if the click stored its own count.
+		PlayerPrefs.SetInt("PLAYER_COUNT", 0);
 		// The click shows row1, hides the panel and stores a player count of 1.
 		panel.transform.GetChild(0).gameObject.SendMessage("OnClick");
 		Assert.True(row1.activeSelf);
 		Assert.False(panel.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_COUNT"));
-		PlayerPrefs.SetInt("PLAYER_COUNT", 3);
-		panel = new GameObject("Panel");
+	}
+
+	[Fact]
+	public void ThreeRunnersButtonHidesItsPanel () {
+		GameObject panel = new GameObject("Panel");
+		ThreeRunnersScript button = Button<ThreeRunnersScript>(panel);
+		// Seeded with 1, the count a one-runner click leaves, so only the button's own write can
+		// turn it into 3.
+		PlayerPrefs.SetInt("PLAYER_COUNT", 1);
 		// The three-runner button stores 3 and likewise hides its panel.
-		Button<ThreeRunnersScript>(panel).gameObject.SendMessage("OnClick");
+		button.gameObject.SendMessage("OnClick");
 		Assert.False(panel.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("PLAYER_COUNT"));
 	}
@@ -93,6 +113,9 @@
 	public void GroundTilesScrollLeftAndLeapfrogWithANewBlock () {
 		GameObject row = new GameObject("Row");
 		RowScript script = row.AddComponent<RowScript>();
+		// The flag is cleared first, so the scrolling checks do not rest on what an earlier test
+		// left in it.
+		PlayerPrefs.SetInt("IS_GAME_OVER", 0);
 		GameObject ground1 = script.ground1 = Ground(row, 0), ground2 = script.ground2 = Ground(row, 2048);
 		Engine.Step();
 		// One step moves a tile 20 units left.
